Asymmetric buffers around closed roads come out the wrong size. When the left and right distances differ, BufferOpenCenterlineAsymmetric buffers a closed road by the larger of the two, whichever side that distance belongs to. A ring road with a narrow outer side and a wide inner side therefore gets an outer boundary pushed out by the wide inner distance, and the corridor takes land it should not. The outer boundary of a closed road should follow the distance given for its outward-facing side. Equal distances must give the same result as today, and a road whose outward side cannot be determined should keep the larger distance.

The asymmetric buffer promises that the left side extends by leftD and the right side by rightD. For a closed road it breaks that promise: it hands Math.Max(leftD, rightD) to BufferClosedCenterline, which returns only the outer loop. The single number that matters there is how far the road reaches outward, and the present line picks it by size instead of by side. Half the time that happens to be right, which makes the fault easy to overlook.

Take a circular road of radius 50 with leftD 3 and rightD 10, drawn so that the left side faces outward. Today the larger value, 10, goes in and the outer loop has radius 60, although the outward side was given 3. The wanted radius is 53. Draw the same circle the other way round and the right side faces outward, so 10 really is the correct distance and 60 is the right answer both before and after.

So the missing piece is knowing which side faces outward. One option is to read the road's orientation and combine it with the sign convention of Curve.Offset. I would rather not rest the result on that convention, because getting it backwards would swap the sides silently. Measuring is safer: I offset the road both ways and see which side produces the loop with the larger area.

The tempting shortcut is to offset by leftD and by -rightD and keep the larger loop. That is fragile on small rings. With a radius of 5, an outward distance of 3 and an inward distance of 20, an inward offset that turns inside out would have radius 15 and beat the genuine outer loop of radius 8. Whether Offset really returns such a loop probably depends on the curve type, and I do not want to depend on it. Probing both sides with the same, smaller distance removes the problem, since r + m always exceeds |r - m|.

GetOutwardDistance therefore probes with Math.Min(leftD, rightD) and returns leftD or rightD according to which loop is larger. In the first example the probe distance is 3, the loops have radii 53 and 47, their areas are roughly 8825 and 6940, and the left side wins, so BufferClosedCenterline receives 3. In the small ring the probe loops have radii 8 and 2, and again the outward distance is chosen. After that the existing closed-road path builds the outer loop, so nothing new has to assemble geometry.

One case needs care: the outward probe may fail while the inward one succeeds. Comparing only the two sides would then declare the inward side the outward one. I also compare the winner with the area the road itself encloses. If neither loop is larger than the road, the sides are not settled and the method keeps the larger distance, as today. When the road's own area cannot be computed, it counts as zero, so the comparison of the two sides still decides; if there are no usable loops at all, the zero areas lead to the larger distance too.

The area test already exists inside the pair method's loop: skip null, invalid or open curves, skip curves without mass properties, and take the absolute area. The probe has to judge loops by the same rule, or the two could disagree about what counts as a loop. I move that rule into TryGetClosedLoopArea and let the pair method call it. The conditions and the absolute value are unchanged, so the selection of outer and inner there gives the same results as before.

Exceptions matter as well, because the closed-road return happens before the stopwatch and the work below it. The probe makes its own Offset calls, so it catches failures itself, writes a warning and returns the larger distance; a failed probe does not become a new exception for the caller. Equal distances return at once without probing, which keeps that result identical and avoids two extra offsets.

The smart-plots system calls BufferOpenCenterlineAsymmetric for its computed buffers, and its signature stays the same. What it can notice is a smaller outer loop for closed roads whose inward side has the larger distance, which is exactly the intended difference. I treat left as the positive offset and right as the negative one; that has to agree with the open-road path of the same method, which is worth confirming. The comments that describe the closed-road rule also need to follow the new behaviour.

A test should use the radius 50 circle with distances 3 and 10, then reverse the curve and run it again: one direction must give radius 53 and the other 60. Swapping the two distances must swap those answers. Equal distances of 5 should still give 55, and the small ring with 3 outward and 20 inward should give 8. Those cases pin both the side and the distance that belongs to it.

@@ -5,7 +5,8 @@
  * road midpoint. The two sides are joined with straight caps, pairing ends by the smaller total
  * gap. Closed roads keep the largest offset loop as the outer buffer and the smallest as the inner
  * ring. The asymmetric variant uses different distances per side and delegates to the symmetric
- * one when they nearly match.
+ * one when they nearly match; on a closed road it buffers by the distance of the side that faces
+ * outward.
  */
 using System;
 using System.Collections.Generic;
@@ -204,10 +205,7 @@
                     if (group == null) continue;
                     foreach (var c in group)
                     {
-                        if (c == null || !c.IsValid || !c.IsClosed) continue;
-                        var props = AreaMassProperties.Compute(c);
-                        if (props == null) continue;
-                        double a = Math.Abs(props.Area);
+                        if (!TryGetClosedLoopArea(c, out double a)) continue;
                         if (a > outerArea) { outerArea = a; outer = c; }
                         if (a < innerArea) { innerArea = a; inner = c; }
                     }
@@ -236,14 +234,67 @@
         }
 
         /// <summary>
+        /// Returns whichever of the two side distances belongs to the outward-facing side of a
+        /// closed road, or the larger one when the sides cannot be told apart.
+        /// </summary>
+        private static double GetOutwardDistance(Curve road, double leftD, double rightD, Plane plane, double tol, CurveOffsetCornerStyle corner)
+        {
+            double larger = Math.Max(leftD, rightD);
+            if (leftD == rightD) return larger;
+            try
+            {
+                // Both sides are probed with the same, smaller distance, so the loop areas differ
+                // only by side and not by how far each side extends.
+                double probeD = Math.Min(leftD, rightD);
+                double leftArea = LargestClosedLoopArea(road.Offset(plane, probeD, tol, corner));
+                double rightArea = LargestClosedLoopArea(road.Offset(plane, -probeD, tol, corner));
+
+                // An outward loop encloses more than the road itself. If neither does, the outward
+                // probe failed and the sides stay undecided.
+                TryGetClosedLoopArea(road, out double roadArea);
+                if (Math.Max(leftArea, rightArea) <= roadArea) return larger;
+                return leftArea > rightArea ? leftD : rightD;
+            }
+            catch (Exception ex)
+            {
+                PanelLogger.LogWarn("GetOutwardDistance: probe failed (" + ex.Message + "), using larger distance");
+                return larger;
+            }
+        }
+
+        private static double LargestClosedLoopArea(Curve[] loops)
+        {
+            double largest = 0;
+            if (loops == null) return largest;
+            foreach (var c in loops)
+            {
+                if (TryGetClosedLoopArea(c, out double a)) largest = Math.Max(largest, a);
+            }
+            return largest;
+        }
+
+        private static bool TryGetClosedLoopArea(Curve c, out double area)
+        {
+            // Open or invalid curves do not count as loops and report an area of 0.
+            area = 0;
+            if (c == null || !c.IsValid || !c.IsClosed) return false;
+            var props = AreaMassProperties.Compute(c);
+            if (props == null) return false;
+            area = Math.Abs(props.Area);
+            return true;
+        }
+
+        /// <summary>
         /// Asymmetric open-curve buffer: builds a closed polygon where the left side
         /// extends by <paramref name="leftD"/> and the right side by <paramref name="rightD"/>.
+        /// A closed road yields its outer loop at the distance of the outward-facing side.
         /// </summary>
         public static Curve BufferOpenCenterlineAsymmetric(Curve road, double leftD, double rightD, Plane plane, double tol, CurveOffsetCornerStyle corner = CurveOffsetCornerStyle.Round)
         {
             if (road == null || leftD <= 0 || rightD <= 0) return null;
-            // A closed road is buffered symmetrically by the larger of the two distances.
-            if (road.IsClosed) return BufferClosedCenterline(road, Math.Max(leftD, rightD), plane, tol, corner);
+            // Only the outer loop of a closed road is returned, so only the distance of the side
+            // facing outward applies.
+            if (road.IsClosed) return BufferClosedCenterline(road, GetOutwardDistance(road, leftD, rightD, plane, tol, corner), plane, tol, corner);
             // Distances count as equal within max(tol, 0.0001 × the larger distance). For example,
             // left 5 and right 5.0003 with tol 0.001 differ by 0.0003, so the symmetric buffer of
             // 5 is used.
